A binding code's SHA-2 value can only be read or set as a raw byte array today. Digests are normally written, copied and compared as hexadecimal text, so anyone building a binding code from a known digest, or checking one by eye, has to convert it by hand. Please add a way to read and set the digest as hexadecimal text, and to build a binding code from a key plus a hex digest. Malformed hex must be rejected clearly. The XML written for a binding code, and its equality and hashing, must stay exactly as they are.

The class holds a string key, which the serializer writes as an XML attribute, and a `Sha2Code` byte array, which the serializer writes as an element. Value equality compares the key ordinally and the array through `ArrayComparer.AreEqual`. Hashing combines the key hash with a structural hash of the array. The only way to get the digest in or out is as a `byte[]`. A SHA-2 digest almost always reaches a person as a hex string, for example from a checksum tool or a log line. So any code that builds a `BindingCode`, or shows one, probably carries its own ad hoc conversion. That conversion can drift on case, odd lengths or stray characters.

I want a hex view of the same data rather than a second stored field. A `Sha2CodeHex` property whose getter renders `_sha2Code` and whose setter replaces `_sha2Code` keeps a single source of truth. That means `Equals`, `GetHashCode` and the operators stay correct with no changes. `PlatformBindings` compares arrays of these objects through `ArrayComparer.AreEqual<BindingCode>`, so it keeps working exactly as it does now.

The serialized form matters most. `XmlSerializer` picks up every public read/write property. A new string property would therefore appear as an extra element next to `Sha2Code`, and saved files would gain a duplicate of the digest. Marking the property `[XmlIgnore]` keeps the stored format unchanged: the key attribute and the base64 `Sha2Code` element only. I prefer that to writing hex into the XML. Switching the element to hex would break every file already saved. Adding a hex element alongside would create two values that can disagree on load.

I also add a constructor that takes a key and a hex digest. That is the common way to create one in code. The parameterless constructor must stay, because `XmlSerializer` needs it. The new constructor assigns the key field directly and sends the hex through the property setter, so parsing and validation live in one place.

For conversion I write two small private static helpers instead of relying on `byte.Parse` with `NumberStyles.HexNumber`. That style also allows leading and trailing white space, so a pair like " a" would quietly parse as a byte. A strict per-character digit check rejects it. Output uses lowercase two-digit pairs built with a `StringBuilder`, which needs `System.Text` added to the usings. Input accepts both upper and lower case.

Edge cases follow the existing semantics. A null `_sha2Code` reads as a null hex string, and setting null hex stores a null array, so the "null key with a null array gives 0" hash behaviour is still reachable. An empty string gives an empty array and reads back as an empty string. An odd number of digits throws `FormatException`, and so does any character outside 0–9, a–f and A–F. I throw instead of truncating or padding, because a silently altered digest would simply fail to match later, far from the cause. Because the setter either finishes building the new array or throws before assigning, a bad value leaves the previous digest in place.

Take the hex "0A1b". Today a caller has to turn it into `new byte[] { 0x0A, 0x1B }` by hand. With the new property, setting `Sha2CodeHex = "0A1b"` stores those same two bytes. Reading it back gives "0a1b", and the serializer still writes the element as base64 "Chs=", just as it does for that array now. Setting "0A1" throws `FormatException` because the length is odd. Setting "0G" throws because 'G' is not a hex digit. Two instances built from "ABCD" and "abcd" with the same key compare equal and hash alike, because both hold { 0xAB, 0xCD }.

Tests should pin down several things. A round trip from mixed-case hex to lowercase output. Null mapping to null and empty mapping to empty in both directions. Odd length and non-hex characters raising `FormatException`, with the old value kept. Equality between instances built from hex and from the equivalent byte array. Most important, XML output of an instance built through the new constructor that matches, byte for byte, the output of the same data set through `Sha2Code`, with no hex element present.

The header comment describes the class as a key and byte-array pair with value equality. I extend it to mention the hex view and that the view is not serialized, so the next reader does not wonder why the property is absent from saved files.

@@ -1,9 +1,11 @@
 /*
  * Pairs a string key, written as an XML attribute when serialized, with a byte array, and gives
  * the pair value equality so two instances with the same key and array contents compare and hash
- * alike.
+ * alike. The array can also be read and set as hexadecimal text; that view is not serialized, so
+ * saved XML keeps only the key attribute and the byte array.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace WeldaLio.Bo.Core {
@@ -12,6 +14,11 @@
         private byte[] _sha2Code;
 
         public BindingCode () {
+        }
+
+        public BindingCode (string key, string sha2CodeHex) {
+            _key = key;
+            Sha2CodeHex = sha2CodeHex;
         }
 
         [XmlAttribute]
@@ -30,6 +37,16 @@
             }
             set {
                 _sha2Code = value;
+            }
+        }
+
+        [XmlIgnore]
+        public string Sha2CodeHex {
+            get {
+                return ToHex (_sha2Code);
+            }
+            set {
+                _sha2Code = FromHex (value);
             }
         }
 
@@ -73,5 +90,51 @@
             bool returnValue = !object.Equals (left, right);
             return returnValue;
         }
+
+        private static string ToHex (byte[] bytes) {
+            string returnValue = null;
+
+            if (bytes != null) {
+                StringBuilder builder = new StringBuilder (bytes.Length * 2);
+                foreach (byte value in bytes) {
+                    builder.Append (value.ToString ("x2"));
+                }
+                returnValue = builder.ToString ();
+            }
+
+            return returnValue;
+        }
+
+        private static byte[] FromHex (string hex) {
+            byte[] returnValue = null;
+
+            if (hex != null) {
+                if (hex.Length % 2 != 0) {
+                    throw new FormatException ("A hexadecimal SHA-2 code must have an even number of digits.");
+                }
+                returnValue = new byte[hex.Length / 2];
+                for (int index = 0; index < returnValue.Length; index++) {
+                    returnValue[index] = (byte) ((HexDigit (hex[2 * index]) << 4) | HexDigit (hex[2 * index + 1]));
+                }
+            }
+
+            return returnValue;
+        }
+
+        private static int HexDigit (char digit) {
+            int returnValue;
+
+            if (digit >= '0' && digit <= '9') {
+                returnValue = digit - '0';
+            } else if (digit >= 'a' && digit <= 'f') {
+                returnValue = digit - 'a' + 10;
+            } else if (digit >= 'A' && digit <= 'F') {
+                returnValue = digit - 'A' + 10;
+            } else {
+                throw new FormatException ("'" + digit + "' is not a hexadecimal digit.");
+            }
+
+            return returnValue;
+        }
     }
 }
